The plain-text page view leaves readers guessing about blob blocks it cannot show. A blob that is unlocked but has no text supplied prints its header and then nothing, as if it were blank. A sealed blob that has no id still prints an unlock command, with a gap where the id belongs. Both cases should state plainly what is wrong. All other blob output should stay the same.

The Blob case in Render has two branches, and each has a silent failure. If the id is in `unlocked`, the UNLOCKED header is printed and the text follows only if `texts` has an entry for that id. When the entry is missing, nothing marks the failed lookup. If the id is not in `unlocked`, the sealed header and an unlock command are printed, and both interpolate `block.Id` without checking that there is one. `Id` is nullable, and the `!` on it only quiets the compiler.

Take a blob with id `b1` and mime `text/plain`, listed in `unlocked`, with an empty `texts`. Today it gives `[ b1 · UNLOCKED · text/plain ]` and a blank line, which reads like an empty document. With the new lines, the header is followed by an indented line saying that there is no text to show because the blob is unlocked but its content was not supplied as text. Now take a blob with a null id, mime `image/png` and 2048 bytes, with an ordinary HashSet as `unlocked`. Today it gives `[  · sealed · image/png · 2048 B ]` and then `unlock: prisara unlock  --pin <pin>`, a command that cannot name its target. It will give `[ (no id) · sealed · image/png · 2048 B ]` and a line saying that it cannot be unlocked because the page gives it no id.

I prefer a message in the output to an exception. One incomplete blob should not cost the reader the rest of the page, and the method already describes content it cannot print through placeholders. I also don't want to fall back to the sealed placeholder when the text is missing: the blob really is unlocked, and telling the reader to unlock it again would send them in a circle. The wording stays neutral about the cause, because the content may simply not be text, an image for instance, or the caller may have left it out. Render cannot tell these apart.

The unlocked test keeps its meaning. A null id now goes to the sealed branch without being passed to `Contains`, which is where a HashSet sends it anyway, and the `!` operators are no longer needed. In the sealed branch I treat an empty or whitespace id like a null one, since the command is just as unusable. An entry that exists but is an empty string still prints its indented empty line, so a genuinely empty text stays distinct from a missing one. The comment at the top says every other blob prints a sealed placeholder, which isn't true of the unlocked one without text, so it needs correcting too.

Tests should pin down four outputs: unlocked with text and sealed with an id, both exactly as today, then unlocked without an entry, and sealed with a null or blank id, where no `prisara unlock` line may appear. The browser window reads fields such as `Mime` and `Bytes` from the blocks itself, so it is probably unaffected. Whether anything matches on Render's text for these two cases still has to be checked.

@@ -3,7 +3,9 @@
  * blocks, and turns it into a plain-text view. Render first writes a header: site, title, an
  * underline, and name-verification and ownership lines. It then writes one or more lines per
  * block, chosen by its Kind. Blob blocks print their text only when the caller lists their id in
- * unlocked and supplies the text in texts; otherwise they print a sealed placeholder.
+ * unlocked and supplies the text in texts. An unlocked blob without a text says that there is none
+ * to show, and every other blob prints a sealed placeholder with the unlock command, or with the
+ * reason why it cannot be unlocked when it has no id.
  */
 namespace Prisara.Core.Markup;
 
@@ -126,20 +128,25 @@
                     sb.AppendLine("    Prisara cannot see payments; the seller confirms them and hands over any access key.");
                     break;
                 case BlockKind.Blob:
-                    // An unlocked id with no entry in texts prints only the UNLOCKED header and a
-                    // blank line.
-                    if (unlocked.Contains(block.Id!))
+                    // An unlocked id with no entry in texts says so under the UNLOCKED header, so
+                    // that it is not mistaken for an empty text.
+                    if (block.Id is { } id && unlocked.Contains(id))
                     {
-                        sb.AppendLine($"[ {block.Id} · UNLOCKED · {block.Mime} ]");
-                        if (texts.TryGetValue(block.Id!, out var t)) sb.AppendLine("    " + t.Replace("\n", "\n    "));
+                        sb.AppendLine($"[ {id} · UNLOCKED · {block.Mime} ]");
+                        if (texts.TryGetValue(id, out var t)) sb.AppendLine("    " + t.Replace("\n", "\n    "));
+                        else sb.AppendLine("    no text to show: the blob is unlocked, but its content was not supplied as text");
                         sb.AppendLine();
                     }
                     else
                     {
-                        sb.AppendLine($"[ {block.Id} · sealed · {block.Mime} · {block.Bytes} B ]");
+                        var hasId = !string.IsNullOrWhiteSpace(block.Id);
+                        sb.AppendLine($"[ {(hasId ? block.Id : "(no id)")} · sealed · {block.Mime} · {block.Bytes} B ]");
                         // A sealed block shows the command needed to unlock it instead of its
-                        // content.
-                        sb.AppendLine($"    unlock: prisara unlock {block.Id} --pin <pin>");
+                        // content. The command needs an id, so a blob without one shows the reason
+                        // it cannot be unlocked.
+                        sb.AppendLine(hasId
+                            ? $"    unlock: prisara unlock {block.Id} --pin <pin>"
+                            : "    cannot be unlocked: the page gives this blob no id");
                         sb.AppendLine();
                     }
                     break;
